The template tests only look from one side: for each view model the panel and the dialogs show, they count the templates that name it. A template that names no type we can read, names a type the part no longer has, or shares its type with another template outside those lists goes unnoticed, although a second template of one type makes the panel's dictionary throw. Every template the look-up lists should be checked as well, for the panel and the dialogs, and a failure should say which embedded resources are at fault. The existing checks must stay as strict.

The present test starts from two lists of types, panel and dialogs, and hands each to AssertOneTemplateEach with the pattern the look-up uses. That helper asks PluginFactory for the resources under the pattern, reads a DataType out of each, and then walks the view models, requiring that exactly one of the names read equals viewModel.FullName. The walk goes over the view models only. Whatever else sits in dataTypes is never compared with anything but their full names.

That leaves three kinds of bad template invisible. One is a template whose DataType can't be read, which becomes an entry matching no view model. Another is a template left behind after its view model is renamed or deleted: the name is well formed, but no such type exists. The third is a pair of templates for one type that isn't in the list passed in. The last one matters most, because the comment in the helper already says that two templates of one type make the dictionary the panel builds throw, and that dictionary probably doesn't care whether the type is in my list.

Take a leftover template that names vm:OldViewModel, where no class of that name remains. Under the present lines its name lands in dataTypes, LinePropertiesViewModel still counts 1, and the test passes. With the new theory the same template forms a group whose key is the full name of OldViewModel, assembly.GetType returns null for it, and the assertion fails with that name and the resource that carries it. If instead two resources name one existing type outside the lists, the present loop never asks about that type, while the new check sees a group of 2 and names both resources.

I want this as a second test and not as more work inside the first. The two ask different questions: one begins with what is shown and looks for a template, the other begins with the templates and looks for a type. A theory with one case per pattern also lets a fault in the dialog templates show separately from one in the panel templates. The patterns are then needed in two places each, so they become constants; attribute arguments accept those, and the two tests can't drift apart on the spelling.

Both tests need the resources together with the type each one names, so the reflection call into GetWpfTemplateResources moves into one helper that returns an ILookup from type name to resources. A dictionary is the obvious alternative, but it would throw on exactly the duplicates I want to report, and it refuses a null key. A lookup built by ToLookup accepts a null key and gives an empty sequence for a name it doesn't hold. The existing assertion therefore still sees a count of 0 for a missing template, 1 for a good one and 2 for a pair, with the same message text.

Null needs its own assertion ahead of the others. DataTypeOf yields null when a template names no type in the expected form or one belonging to another assembly, and its summary ought to say so now that a test relies on it. All such resources fall into one group, so one failure lists every one of them. Checking this first also keeps assembly.GetType from being called with null, which would throw an ArgumentNullException and hide which resource is wrong.

For existence I ask the assembly for the type by its full name. I considered demanding that every template's type be in the panel or dialogs list, but that is too strict: a view model may well have a template without being reached by the way those lists are gathered, and that isn't a fault. That the type exists in the part is the claim I can defend. On Mono some types with WPF values may not load, but view models are what templates name, and those should load there; this still has to be checked on that runtime.

An empty result deserves a guard too. If the pattern stops matching anything, the loop over the groups has nothing to do and the theory would pass without looking at a template. The first test would probably catch that through its counts of 0, but the theory should stand by itself, so it requires at least one group.

What the tests should pin down in the end is a correspondence: each view model shown has its one template, and each template listed names one type of the part that no other template under the same pattern names. The class summary should state both halves. If an existing template fails the new theory, the right answer is to correct or delete that template, not to relax the check.

@@ -19,10 +19,14 @@
     /// The properties panel and the dialogs find their views among the part's embedded templates: the resources the
     /// plug-in factory's look-up lists for "PropertiesViewModelTemplate" and "DialogViewModelTemplate" (the panel
     /// filters its own the same way), each keyed by the type its DataType names. Parsing them needs WPF, so the
-    /// DataType is read from the text.
+    /// DataType is read from the text. The match is checked from both sides: each view model shown has its one template,
+    /// and each template names a type the part has.
     /// </summary>
     public class TemplateTests
     {
+        private const string PanelPattern = "PropertiesViewModelTemplate";
+        private const string DialogPattern = "DialogViewModelTemplate";
+
         [Fact]
         public void Each_view_model_the_panel_and_the_dialogs_show_has_one_template_under_the_look_up()
         {
@@ -50,21 +54,49 @@
             Assert.Contains(typeof(LinePropertiesViewModel), panel);
             Assert.Contains(typeof(CreateNewDocumentViewModel), dialogs);
 
-            AssertOneTemplateEach(assembly, "PropertiesViewModelTemplate", panel);
-            AssertOneTemplateEach(assembly, "DialogViewModelTemplate", dialogs);
+            AssertOneTemplateEach(assembly, PanelPattern, panel);
+            AssertOneTemplateEach(assembly, DialogPattern, dialogs);
+        }
+
+        [Theory]
+        [InlineData(PanelPattern)]
+        [InlineData(DialogPattern)]
+        public void Each_template_under_the_look_up_names_a_type_of_the_part_that_no_other_template_names(string pattern)
+        {
+            Assembly assembly = typeof(PluginFactory).Assembly;
+            ILookup<string, string> templates = TemplatesByDataType(assembly, pattern);
+            Assert.NotEmpty(templates);
+
+            foreach (IGrouping<string, string> template in templates)
+            {
+                string resources = string.Join(", ", template);
+                Assert.True(template.Key != null, $"{pattern} without a DataType of the part: {resources}");
+                Assert.True(assembly.GetType(template.Key) != null, $"{pattern} of {template.Key}, which the part does not have: {resources}");
+                // A second template is as wrong for a type that no factory or dialog shows.
+                Assert.True(template.Count() == 1, $"{pattern} of {template.Key} more than once: {resources}");
+            }
         }
 
         private static void AssertOneTemplateEach(Assembly assembly, string pattern, List<Type> viewModels)
         {
+            ILookup<string, string> templates = TemplatesByDataType(assembly, pattern);
+            // Two templates of one type make the dictionary the panel builds throw.
+            foreach (Type viewModel in viewModels)
+                Assert.True(templates[viewModel.FullName].Count() == 1, $"{pattern} of {viewModel.Name}: {templates[viewModel.FullName].Count()} found");
+        }
+
+        /// <summary>The resources the factory's look-up lists for the pattern, by the type each names; those that name none are under null.</summary>
+        private static ILookup<string, string> TemplatesByDataType(Assembly assembly, string pattern)
+        {
             var resources = (List<string>)typeof(PluginFactory).GetMethod("GetWpfTemplateResources", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new PluginFactory(), new object[] { pattern });
-            var dataTypes = resources.Select(resource => DataTypeOf(assembly, resource)).ToList();
-            // Two templates of one type make the dictionary the panel builds throw.
-            foreach (Type viewModel in viewModels)
-                Assert.True(dataTypes.Count(t => t == viewModel.FullName) == 1, $"{pattern} of {viewModel.Name}: {dataTypes.Count(t => t == viewModel.FullName)} found");
+            return resources.ToLookup(resource => DataTypeOf(assembly, resource));
         }
 
-        /// <summary>The full name of the type a template's root DataTemplate names as its DataType ({x:Type prefix:Name}).</summary>
+        /// <summary>
+        /// The full name of the type a template's root DataTemplate names as its DataType ({x:Type prefix:Name}); null
+        /// when it names none that way, or one of another assembly.
+        /// </summary>
         private static string DataTypeOf(Assembly assembly, string resource)
         {
             using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
